The level-select screen only works with exactly five pages of ten levels each. Five near-identical layout methods each hard-code where set1 to set5 go and which arrows show. The arrow handler caps the page at 5, and CheckLocks hard-codes the level ranges 1–10 through 41 and up. Adding a sixth page, or changing how many buttons a page holds, means editing code in several places that must stay in step.

The page list and the number of levels per page should be configurable in the scene. Existing scenes that only assign set1 to set5 must keep behaving exactly as they do now.

Paging on this screen is spread over three places that all encode the same facts. Five methods named left, center, right, Completeright and Completeright1 each position set1 to set5 by hand: x 0 for the page being shown and x 10 for every other page, all at y -0.03. Each one also sets the two arrows by hand. CheckLevelPosition maps currentSet 1 to 5 onto those methods through a chain of ifs. CheckLocks picks the opening page with five hard-coded ranges of UnlockTheme1. The right arrow in Check caps currentSet at a literal 5. Nothing ties these together except that the numbers happen to agree.

So "five pages of ten" is not a setting. It is a shape repeated across roughly a hundred lines, and each layout method is a copy of the others with one coordinate moved. A sixth page would need a sixth method, another branch in CheckLevelPosition, another range in CheckLocks and a new cap in the arrow handler. Changing the page size would mean rewriting every range boundary in CheckLocks. The arrow rules are duplicated too: the left arrow hides on the first page and the right arrow hides on the last.

I want the pages to be data. A public GameObject array, LevelPages, holds the pages in order. A public int, LevelsPerPage, defaults to 10. One routine, ShowPage, takes a 1-based page number. It parks every page at x 10 except the chosen one, which goes to x 0, keeping the existing y of -0.03 and z of 0. It then sets the left arrow active only when the page is above 1, and the right arrow active only when the page is below the page count. For five pages this gives exactly what the copied methods do: page 1 hides the left arrow, pages 2 to 4 show both, and page 5 hides the right arrow.

Existing scenes must keep working untouched. In some scenes the component is added at runtime rather than configured in the Inspector. So when LevelPages is null or empty, the page list falls back to set1, set2, set3, set4 and set5 in that order. A serialized scene that never touched the new field gets an empty array, and the runtime-added component gets null. Both fall back the same way.

LevelsPerPage defaults to 10, which is what the old ranges assumed. I keep set1 to set5 as public fields rather than folding them into the array. Scenes already assign them, and removing them would drop those references.

I keep the five named methods, but each becomes a one-line call to ShowPage with its page number. They are private, and nothing outside the class should reach them by name. Still, keeping them costs almost nothing and removes any risk from string-based calls I have not traced. Their bodies no longer duplicate the layout.

CheckLevelPosition collapses to a single ShowPage(currentSet). ShowPage returns without touching anything when the number is below 1 or above the page count. That matches the old comment's promise that any other value leaves the pages where they are.

CheckLocks replaces its five range checks with a helper, PageForLevel. The helper computes (level - 1) / perPage + 1 and clamps the result to 1 through the page count. perPage is LevelsPerPage floored at 1, so a zero or negative value in the Inspector cannot cause a division by zero. Checking against the old ranges with ten per page and five pages: 1 to 10 give page 1, 11 to 20 give page 2, 23 gives page 3 as the existing comment says, and 31 to 40 give page 4. 41 to 50 give page 5, and anything above 50 clamps to page 5, just as the old "greater than 40" branch did. UnlockTheme1 of 0 gives (0 - 1) / 10 + 1. C# integer division truncates toward zero, so that is 1, the same page the old "at most 10" branch chose.

The example worth pinning down beyond equivalence is a configured sixth page. Today, with UnlockTheme1 at 55, CheckLocks lands on page 5 and the right arrow can never go past 5. With six entries in LevelPages, PageForLevel(55) gives 6. ShowPage(6) puts the sixth page at x 0 and the other five at x 10, hides the right arrow and shows the left. The right arrow in Check now caps at PageCount() instead of 5, so the player can reach that page by clicking too. The left arrow's lower bound of 1 is unchanged.

One behaviour changes slightly. Previously, an unassigned set field made the hand-written methods throw on the first position write. ShowPage skips null entries when positioning, so a scene with a gap loses only that page. The arrows still count it, because the page count is the array length. Treating nulls as holes rather than shrinking the list keeps page numbers stable, which matters because currentSet and PageForLevel index by position.

I am not changing the 45 threshold that hides the unlock-all and skip buttons. It is a progression rule, not a paging one. Tying it to the new settings would alter what players see for reasons the task does not ask for. The same goes for the popup gating on the level buttons and the 0.2 second delay before the arrows call CheckLevelPosition.

Some comments become false and need updating. The file header says levels sit on five pages set1 to set5. The arrow comment says currentSet stays within 1 to 5. CheckLocks' summary mentions right() and "anything above 40". The currentSet field is described as running from 1 to 5. Completeright1's summary about matching "the upper limit of 5 in Check" disappears along with its body. The general note about viewport units and x 10 moves onto ShowPage.

A test should cover several things. First, with nothing assigned to LevelPages and set1 to set5 present, CheckLocks for UnlockTheme1 values of 1, 10, 11, 23, 40, 41 and 60 leaves currentSet at 1, 1, 2, 3, 4, 5 and 5. In each case exactly one of the sets sits at x 0. Second, with six pages assigned, 55 opens page 6 with the right arrow inactive. Third, with LevelsPerPage set to 5, a value of 12 opens page 3. Finally, the right arrow never pushes currentSet past the page count, and calling CheckLevelPosition with currentSet at 0 moves nothing.

@@ -2,8 +2,9 @@
  * A level-select screen that polls left mouse clicks each frame against the screen rectangles of
  * GUITexture buttons. Progress comes from the PlayerPrefs key "UnlockTheme1", which holds the
  * highest playable level number; buttons for higher levels get the lock texture. Level buttons sit
- * on five pages (set1 to set5), and a page is shown by moving it to x 0 while the others are moved
- * to x 10, off the viewport. Start sizes the textures, picks the page through CheckLocks and may
+ * on pages taken from LevelPages, or from set1 to set5 when that array is empty, with LevelsPerPage
+ * buttons to a page. A page is shown by moving it to x 0 while the others are moved to x 10, off
+ * the viewport. Start sizes the textures, picks the page through CheckLocks and may
  * open the rate prompt, and Update then calls Check every frame. Clicking a level records it and
  * shows its preview, and the Continue button reaches LoadNextLevel through StoreOfferFunction.
  */
@@ -92,8 +93,8 @@
 			if (leftarrow.GetScreenRect ().Contains (Input.mousePosition)) {
 				iTween.PunchScale(leftarrow .gameObject, iTween.Hash("x",-0.01,"y",-0.01));
 														SoundController.Static.PlayClickSound ();
-				// currentSet stays within 1 to 5; a click at either end still replays the layout
-				// for the current page.
+				// currentSet stays within 1 to the page count; a click at either end still replays
+				// the layout for the current page.
 				if (currentSet > 1) {
 					currentSet--;
 				}
@@ -104,7 +105,7 @@
 			if (rightarrow.GetScreenRect ().Contains (Input.mousePosition)) {
 				iTween.PunchScale(rightarrow .gameObject, iTween.Hash("x",-0.01,"y",-0.01));
 													SoundController.Static.PlayClickSound ();
-				if (currentSet < 5) {
+				if (currentSet < PageCount ()) {
 					currentSet++;
 				}				Invoke("CheckLevelPosition",0.2f);
 			}
@@ -116,30 +117,12 @@
 	}
 
 	/// <summary>
-	/// Maps currentSet 1 to 5 onto its page layout; any other value leaves the pages where they
-	/// are.
+	/// Shows the page numbered currentSet; a value outside 1 to the page count leaves the pages
+	/// where they are.
 	/// </summary>
 	void CheckLevelPosition()
 	{
-		if (currentSet == 1) {
-			
-			left ();
-			
-		}
-
-		if (currentSet == 2) {
-			
-			center ();
-			
-		}
-		
-		if (currentSet == 3)
-			right ();
-		if (currentSet == 4)
-			Completeright ();
-		if (currentSet == 5)
-			Completeright1 ();
-		
+		ShowPage (currentSet);
 	}
 
 	/// <summary>
@@ -160,68 +143,72 @@
 	}
 
 	/// <summary>
+	/// The named layouts kept for the first five pages; each one shows its page through ShowPage.
+	/// </summary>
+	void left(){
+		ShowPage (1);
+	}
+	
+	void center(){
+		ShowPage (2);
+	}
+	
+	void right(){
+		ShowPage (3);
+	}
+	void Completeright(){
+		ShowPage (4);
+	}
+	void Completeright1(){
+		ShowPage (5);
+	}
+
+	/// <summary>
+	/// The level pages in order: LevelPages when it holds any entries, otherwise set1 to set5.
+	/// </summary>
+	GameObject[] Pages ()
+	{
+		if (LevelPages != null && LevelPages.Length > 0) {
+			return LevelPages;
+		}
+		return new GameObject[] { set1, set2, set3, set4, set5 };
+	}
+
+	int PageCount ()
+	{
+		return Pages ().Length;
+	}
+
+	/// <summary>
+	/// The 1-based page that holds a 1-based level number, LevelsPerPage levels to a page, kept
+	/// within 1 to the page count: with ten per page, 10 gives 1, 11 gives 2 and 23 gives 3.
+	/// </summary>
+	int PageForLevel (int level)
+	{
+		int perPage = Mathf.Max (1, LevelsPerPage);
+		int page = (level - 1) / perPage + 1;
+		return Mathf.Clamp (page, 1, Mathf.Max (1, PageCount ()));
+	}
+
+	/// <summary>
 	/// GUITexture positions are in viewport units, so x 0 shows a page and x 10 parks it off
-	/// screen; the first page hides the left arrow.
-	/// </summary>
-	void left(){
-
-		set1.transform.position = new Vector3 (0, -0.03f, 0);
-		set2.transform.position = new Vector3 (10.0f, -0.03f, 0);
-		set3.transform.position = new Vector3 (10.0f, -0.03f, 0);
-		set4.transform.position = new Vector3 (10.0f, -0.03f, 0);
-		set5.transform.position = new Vector3 (10.0f, -0.03f, 0);
-		leftarrow.gameObject.SetActive (false);
-		rightarrow.gameObject.SetActive (true);
-	
-	}
-	
-	void center(){
-
-		set2.transform.position = new Vector3 (0, -0.03f, 0);
-		set1.transform.position = new Vector3 (10.0f, -0.03f, 0);
-		set3.transform.position = new Vector3 (10.0f, -0.03f, 0);
-		set4.transform.position = new Vector3 (10.0f, -0.03f, 0);
-		set5.transform.position = new Vector3 (10.0f, -0.03f, 0);
-		leftarrow.gameObject.SetActive (true);
-		rightarrow.gameObject.SetActive (true);
-
-	}
-	
-	void right(){
-
-		set4.transform.position = new Vector3 (10.0f, -0.03f, 0);
-		set3.transform.position = new Vector3 (0, -0.03f, 0);
-		set1.transform.position = new Vector3 (10.0f, -0.03f, 0);
-		set2.transform.position = new Vector3 (10.0f, -0.03f, 0);
-		set5.transform.position = new Vector3 (10.0f, -0.03f, 0);
-		leftarrow.gameObject.SetActive (true);
-		rightarrow.gameObject.SetActive (true);
-
-	}
-	void Completeright(){
-
-		set4.transform.position = new Vector3 (0, -0.03f, 0);
-		set3.transform.position = new Vector3 (10.0f, -0.03f, 0);
-		set1.transform.position = new Vector3 (10.0f, -0.03f, 0);
-		set2.transform.position = new Vector3 (10.0f, -0.03f, 0);
-		set5.transform.position = new Vector3 (10.0f, -0.03f, 0);
-
-		leftarrow.gameObject.SetActive (true);
-		rightarrow.gameObject.SetActive (true);
-		
-	}
-	/// <summary>
-	/// The last page hides the right arrow, matching the upper limit of 5 in Check.
-	/// </summary>
-	void Completeright1(){
-
-		set4.transform.position = new Vector3 (10.0f, -0.03f, 0);
-		set3.transform.position = new Vector3 (10.0f, -0.03f, 0);
-		set1.transform.position = new Vector3 (10.0f, -0.03f, 0);
-		set2.transform.position = new Vector3 (10.0f, -0.03f, 0);
-		set5.transform.position = new Vector3 (0, -0.03f, 0);
-		leftarrow.gameObject.SetActive (true);
-		rightarrow.gameObject.SetActive (false);
+	/// screen. The first page hides the left arrow and the last page hides the right arrow. A page
+	/// number outside 1 to the page count changes nothing, and unassigned entries are skipped.
+	/// </summary>
+	void ShowPage (int page)
+	{
+		GameObject[] pages = Pages ();
+		if (page < 1 || page > pages.Length) {
+			return;
+		}
+		for (int i = 0; i < pages.Length; i++) {
+			if (pages [i] == null) {
+				continue;
+			}
+			pages [i].transform.position = new Vector3 (i == page - 1 ? 0 : 10.0f, -0.03f, 0);
+		}
+		leftarrow.gameObject.SetActive (page > 1);
+		rightarrow.gameObject.SetActive (page < pages.Length);
 	}
 	public GUITexture unlockall;
 	public GUITexture SkipLevel;
@@ -244,6 +231,14 @@
 	Vector3 startPos;
 	int onceonly;
 	public GameObject set1,set2,set3,set4,set5;
+	/// <summary>
+	/// Level pages in order; when empty, set1 to set5 are used.
+	/// </summary>
+	public GameObject[] LevelPages;
+	/// <summary>
+	/// How many level buttons each page holds.
+	/// </summary>
+	public int LevelsPerPage = 10;
 	public GUITexture[] allTextures;
 
 	
@@ -446,9 +441,9 @@
 	#endregion
 	
 	/// <summary>
-	/// Applies the locks, then opens the page that holds the highest unlocked level, ten levels per
-	/// page: 23 gives currentSet 3 and right(), and anything above 40 gives page 5. At 45 or more,
-	/// the unlock-all and skip buttons are hidden.
+	/// Applies the locks, then opens the page that holds the highest unlocked level: with ten
+	/// levels per page, 23 gives currentSet 3, and a level beyond the last page opens the last
+	/// page. At 45 or more, the unlock-all and skip buttons are hidden.
 	/// </summary>
 	public void CheckLocks()
 	{
@@ -457,36 +452,8 @@
 			unlockall.gameObject.SetActive(false);
 			SkipLevel.gameObject.SetActive(false);
 		}
-		if (PlayerPrefs.GetInt("UnlockTheme1") <= 10)
-		{currentSet=1;left ();
-			
-		}
-		
-		if (PlayerPrefs.GetInt("UnlockTheme1") > 10 && PlayerPrefs.GetInt("UnlockTheme1") <= 20)
-		{
-			currentSet=2;
-			center ();
-			
-		}
-		
-		if (PlayerPrefs.GetInt("UnlockTheme1") > 20 && PlayerPrefs.GetInt("UnlockTheme1") <= 30)
-		{
-			currentSet = 3; right ();
-			
-		}
-		
-		if (PlayerPrefs.GetInt("UnlockTheme1") > 30 && PlayerPrefs.GetInt("UnlockTheme1") <= 40)
-		{
-			currentSet = 4;
-			Completeright ();
-			
-		}
-		if (PlayerPrefs.GetInt("UnlockTheme1") > 40)
-		{
-			currentSet = 5;
-			Completeright1 ();
-			
-		}
+		currentSet = PageForLevel (PlayerPrefs.GetInt("UnlockTheme1"));
+		ShowPage (currentSet);
 		
 	}
 	
@@ -533,7 +500,7 @@
 
 	}
 	/// <summary>
-	/// Index of the visible page, from 1 to 5.
+	/// Index of the visible page, from 1 to the page count.
 	/// </summary>
 	int currentSet;
 	/// <summary>
